Reading the error log reports success as soon as the entry count is read, even when reading one of the entries fails. Such an entry either appears as an empty placeholder or ends the read with an exception. A failed entry read should make the whole result unsuccessful, with that read's message and inner results, while keeping the entries already collected. Complete reads must stay as they are.

The header comment states the rule that causes the problem: the result's success and message come from the count read alone. Inside the loop, each index gets its own ReadParameterValueBytesWorkflow, and the code takes Data from its result straight away without looking at Successful. An entry read that fails is therefore handled exactly like one that worked. For a diagnosis function this is misleading, because the user sees a log that looks complete although part of it never arrived.

What happens next depends on what Data holds after a failure, which I still have to check in the reader. Suppose the count is 3 and the read of index 2 fails. If Data is an empty array, its length is below ErrorLogFrameSize, so a default ApErrorLogEntry is added, the loop goes on to index 3, and the caller gets three items marked as successful. If Data is null, the access to errorLogEntryData.Length throws a NullReferenceException, and the entry from index 1 is lost as well. With a check on Successful before Data is used, both cases end the same way: the result is unsuccessful, its Message is the one from the read of index 2, and its list holds only the entry from index 1.

I return from inside the loop at the first failure. The alternative is to note the failure, add a placeholder and keep reading, but then a default entry could mean either a short entry or a failed read, and a lost connection would probably cost one failed request for every remaining index. Stopping early also makes it clear which message to report. The entries collected so far stay in Data, since they were read properly and can still help with a diagnosis. The inner results of the failed read go into innerMethodResults, so the method behind the failure can be traced. I add them only on failure, so that a complete run reports the same inner results as today.

An entry that is read successfully but is shorter than a frame is a different case and keeps its default ApErrorLogEntry. The comment there promises one item per index, which now holds only for a complete list, so its wording has to say so. The header comment and the remark about innerMethodResults need the same correction. EngpOnlineDevice creates this workflow once and reuses it. That remains safe, because the failure is kept in no field and a later run starts clean. Whether that class shows the message of an unsuccessful result still has to be checked.

Tests should pin down a failure at the first index, which gives an empty list, and a failure at a middle index, which gives only the earlier entries. Both should expect the failed read's message and inner results, and no request for a later index. One test should let the failed read return null as Data, to show that no exception escapes. Another should cover a successful short entry between two full ones, where the result stays successful and the list has three items.

@@ -2,9 +2,11 @@
  * Reads the device error log from parameter 20192 through ReadParameterValueBytesWorkflow. Index 0
  * holds the entry count, and each index from 1 up to the count holds one entry. InnerRunAsync
  * reads the count first, then reads the entries one after another, and turns each into an
- * ApErrorLogEntry with a frame and optional trailing argument bytes. The result's success and
- * message come from the count read alone. OnFinishWorkflow wraps the base result and logs a debug
- * line on success.
+ * ApErrorLogEntry with a frame and optional trailing argument bytes. The result is successful only
+ * if the count and every entry could be read. If the count read fails, the result carries its
+ * message and an empty list. The first entry read that fails ends the run, and the result carries
+ * that read's message and the entries collected before it. OnFinishWorkflow wraps the base result
+ * and logs a debug line on success.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -64,12 +66,25 @@
                 for (int i = 1; i <= errorLogEntriesCount; i++)
                 {
                     // Each entry needs its own reader because the index is fixed at construction;
-                    // only the count read's inner results reach innerMethodResults.
+                    // the inner results of an entry read reach innerMethodResults only if it fails.
                     var readParameterValueBytesWorkflow = new ReadParameterValueBytesWorkflow(PackageIdProvider, ErrorLogParameterId, (ushort)i);
                     var readDiagnosticTraceEntryValueBytesResult = await readParameterValueBytesWorkflow.ExecuteAsync(engpDevice, target, ct);
+                    // A failed read says nothing about the entry, so it must not end up in the list
+                    // as an empty one. The entries read before it are still handed out.
+                    if (!readDiagnosticTraceEntryValueBytesResult.Successful)
+                    {
+                        innerMethodResults.AddRange(readDiagnosticTraceEntryValueBytesResult.InnerResults);
+                        return new Result<IReadOnlyList<ApErrorLogEntry>>()
+                        {
+                            Successful = false,
+                            Message = readDiagnosticTraceEntryValueBytesResult.Message,
+                            Data = (IReadOnlyList<ApErrorLogEntry>)diagnosisEntries
+                        };
+                    }
+
                     byte[] errorLogEntryData = readDiagnosticTraceEntryValueBytesResult.Data;
-                    // An entry shorter than a frame becomes a default ApErrorLogEntry, so the list
-                    // still has one item per index.
+                    // An entry that was read but is shorter than a frame becomes a default
+                    // ApErrorLogEntry, so a complete list still has one item per index.
                     if (errorLogEntryData.Length < ErrorLogFrameSize)
                     {
                         diagnosisEntries.Add(new ApErrorLogEntry());
